The style lookup for the photo tiles spells out the same try-get-and-return step three times: once for the picker's resources, once per child element and once for the application. The search order is therefore buried in repeated code, so changing a rule or adding a source means touching every copy. The order should be stated once, and lookups should resolve exactly as they do today.

`FindStyle` walks three kinds of resource dictionaries in a fixed order. It checks the control's own `Resources`, then the `Resources` of each child that is a `VisualElement`, then `Application.Current?.Resources`. Each step repeats the same body: call `TryGetValue`, and if the key is present return `value as Style`. The real content is only the order of the dictionaries and the rule that the first dictionary holding the key decides. That rule is copied into every branch, and the comments have to restate it for the loop.

I want to pull the order out into a small iterator that yields the dictionaries in sequence. `FindStyle` then becomes a single loop that returns on the first dictionary containing the key. I prefer this to a helper like `TryFindIn(dictionary, key, out style)` called three times, because such a helper keeps three call sites and still hides the order among them. With an iterator, the order and the stopping rule each live in exactly one place. Because the iterator is lazy, nothing is evaluated earlier than it is now. `Children` is enumerated only after the control's own dictionary misses, and `Application.Current` is read only after every child misses, just as the present branches do.

Edge cases must behave as before. A key whose value is not a `Style` still ends the search and returns null, because the loop returns `value as Style` on the first hit. This matches the current comment that the first holder ends the search. When `Application.Current` is null, the iterator yields nothing for it, which corresponds to the `?? false` fallthrough to `return null`. If the application exists but its `Resources` were null, the old code would throw on `TryGetValue`. The new loop would throw in the same place, so I leave that alone. `IEnumerable<>` comes from System.Collections.Generic. The file already uses `OfType` without an explicit import, so implicit usings are probably in effect and no new import is needed. The comments need moving so they describe the iterator's order and the loop's stopping rule.

Two examples. Suppose "MultiPhotoGridStyle" sits only in the first child's resources. Today the picker's own lookup misses, the child loop hits, and that Style is returned. Under the new lines, the first yielded dictionary misses, the second hits, and the same Style is returned. Now suppose "MultiPhotoImageStyle" maps to a Color in the picker's own resources and to a Style in the application. Today the first branch returns null without looking further. The new loop also stops at the first dictionary and returns null.

A test should pin down precedence by putting different styles under one key in the picker, a child and the application, and checking that the picker's wins. It should also check that a non-Style value in an earlier dictionary yields null rather than falling through. Finally, a missing key with no current application should give null.

@@ -53,30 +53,35 @@
         return grid;
     }
 
-    private Style FindStyle(string key)
+    private IEnumerable<ResourceDictionary> StyleSources()
     {
-        // Control resources win over those of its child elements, where the tile styles sit, and
-        // those over application ones; null if the key is in none or isn't a Style.
-        if (Resources.TryGetValue(key, out var value))
-        {
-            return value as Style;
-        }
+        // Searched in this order: control resources win over those of its child elements, where
+        // the tile styles sit, and those over application ones.
+        yield return Resources;
 
         foreach (var child in Children.OfType<VisualElement>())
         {
-            // The first child that holds the key ends the search, even when its value is not a
-            // Style.
-            if (child.Resources.TryGetValue(key, out value))
+            yield return child.Resources;
+        }
+
+        if (Application.Current != null)
+        {
+            yield return Application.Current.Resources;
+        }
+    }
+
+    private Style FindStyle(string key)
+    {
+        // The first dictionary that holds the key ends the search, even when its value is not a
+        // Style; null if the key is in none or isn't a Style.
+        foreach (var resources in StyleSources())
+        {
+            if (resources.TryGetValue(key, out var value))
             {
                 return value as Style;
             }
         }
 
-        if (Application.Current?.Resources.TryGetValue(key, out value) ?? false)
-        {
-            return value as Style;
-        }
-
         return null;
     }
 }
